The shared message sink for drop-down combo cells cannot tell "no window is open in this cell" apart from "a different kind of input window is open in this cell". Both reach the combo's render, tooltip and mouse handlers with no element. So a cell being edited by some other input window is probably painted, tool-tipped and clicked as if it were an idle combo. Messages for foreign windows should be left alone. Cells with no open window, and cells with a drop-down combo window, should behave exactly as they do now.

The nested sink class handles every DropDownComboBoxInputWindow through one static instance that GetSink returns. Render, TitleTip and MouseChange each read the wnd field of the incoming message. Each casts it with `as DropDownComboBoxInputWindow` and passes either that window's m_ddc or null to the matching static DgnDropDownCombo handler. The comment in Render says so plainly: if wnd is not this window type, the cast gives null, the element passed on is null too, and TitleTip and MouseChange follow the same pattern.

The flaw is that the null covers two different situations. If wnd is null, no input window is open on the cell. A null element is then the right thing to send, because the handler has to draw an idle combo cell from the message alone. If wnd is a non-null window of another type, the cell is being edited by some other input window. Collapsing that case to null makes the combo handlers treat a cell with a live foreign editor as an idle combo. Render draws a closed combo over the other window's area. TitleTip offers the combo's tip, and MouseChange reacts as if the idle combo had been touched. The program does mix window types within a column: one host checks whether a row's input window is a DropDownComboBoxInputWindow before treating it as one. So this case is realistic.

Take a message whose wnd is a text-editing input window. Today Render calls DgnDropDownCombo.Render(drawState, DgnDropDownCombo.m_TId.id, null), which is exactly the call made for a cell with no window at all. With the change, the foreign window is recognised and Render returns without calling the combo handler, leaving the message for the window that owns the cell. For a message with wnd null, both old and new code call the handler with a null element. For a message whose wnd is a DropDownComboBoxInputWindow, both pass that window's m_ddc. Those two paths are unchanged.

One option is to repeat the null and type checks inline in each of the three methods. That would triple the same branching, and the three copies could drift apart. I prefer a single private static method on the helper that takes the window as object and returns a bool with the combo in an out parameter. True with a null combo means idle cell. True with a combo means one of ours. False means foreign window. Taking object keeps it independent of the exact declared type of wnd on each message struct, which may differ between TIWDrawState, TIWTitleTip and MouseChangeArgs. The nested class can read the outer class's private m_ddc, so the field stays private. I use the classic declared out variable rather than an inline declaration, to match the plain style of the rest of the file.

I also considered handing foreign windows to the base MessageSink. But these members are overrides of something declared elsewhere, probably abstract or with an empty body, and I do not want to depend on that. Simply not acting leaves the message as it arrived. That is the least surprising thing a sink can do with a message it does not own.

IdealWidth and ElementInformation are left as they are. They already ignore the window and pass only the message and m_TId.id, and their comment says width and hit-testing need no window instance. Width and hit areas come from the cell description, not the open editor, so the foreign-window question does not arise there. CreateElement, ActiveControl and the constructor do not touch messages at all.

Three comments have to change because they would become false. The Render comment describing the null pattern must now describe the three outcomes. The file header, which says each window's data reaches the handlers only through wnd, gains a sentence on foreign windows being left alone. The summary on sHelper should say which messages the shared instance actually handles. The MouseChange description parameter stays unused; this change is about the window, not the element description.

For callers nothing changes in signatures. GetSink still returns the same static instance, and the constructor and GetSink keep their shapes, so every existing `GetSink().Message(ref msg)` call and `new DropDownComboBoxInputWindow(...)` call compiles as before. The only observable difference is for messages whose wnd is some other input window type. Those no longer reach the DgnDropDownCombo render, tooltip and mouse handlers. Whether a host relies on the old behaviour still has to be checked, but drawing a combo over a foreign editor is probably never what a host wants.

A test should pin down all three cases. Build a DropDownComboBoxInputWindow the way the existing test does, with items "Low" and "High", and confirm that its messages still reach the handlers with its element. Send messages with a null wnd and confirm the idle-cell rendering is unchanged. Send a render, tooltip and mouse message whose wnd is another InputWindow subclass, and confirm that the message comes back untouched and that no combo state changes.

@@ -4,7 +4,9 @@
  * a TestStand AxTSComboBox in place of the combo's base element. One static MessageSink sends
  * render, tooltip, width, hit-test and mouse messages to the static DgnDropDownCombo handlers,
  * keyed by DgnDropDownCombo.m_TId.id. Each window's data reaches those handlers only through the
- * wnd field of the message.
+ * wnd field of the message. A null wnd is an idle cell and reaches the handlers with no element;
+ * a wnd of another input window type is not ours, and render, tooltip and mouse messages for it
+ * are left alone.
  */
 using NationalInstruments.TestStand.Interop.Controls.Ax;
 using NationalInstruments.TestStand.Interop.API;
@@ -43,16 +45,25 @@
         {
             internal override void Render(TIWDrawState drawState)
             {
-                // If wnd is not this window type, the cast gives null and the element passed on is
-                // null too; TitleTip and MouseChange below follow the same pattern.
-                DropDownComboBoxInputWindow inputWindow = (drawState.wnd as DropDownComboBoxInputWindow);
-                DgnDropDownCombo.Render(drawState, DgnDropDownCombo.m_TId.id, inputWindow == null ? null : inputWindow.m_ddc);
+                // A null wnd is an idle cell and is drawn with no element; a window of another
+                // type is not ours to draw, so the message is left untouched. TitleTip and
+                // MouseChange below follow the same pattern.
+                DgnDropDownCombo combo;
+                if (!TryGetCombo(drawState.wnd, out combo))
+                {
+                    return;
+                }
+                DgnDropDownCombo.Render(drawState, DgnDropDownCombo.m_TId.id, combo);
             }
 
             internal override void TitleTip(TIWTitleTip tt)
             {
-                DropDownComboBoxInputWindow inputWindow = (tt.wnd as DropDownComboBoxInputWindow);
-                DgnDropDownCombo.TitleTip(tt, DgnDropDownCombo.m_TId.id, inputWindow == null ? null : inputWindow.m_ddc);
+                DgnDropDownCombo combo;
+                if (!TryGetCombo(tt.wnd, out combo))
+                {
+                    return;
+                }
+                DgnDropDownCombo.TitleTip(tt, DgnDropDownCombo.m_TId.id, combo);
             }
 
             internal override void IdealWidth(ref TIWIdealWidth iw)
@@ -69,15 +80,44 @@
 
             internal override void MouseChange(MouseChangeArgs changeArgs, TIWElementArgs description)
             {
-                DropDownComboBoxInputWindow ddcWindow = (changeArgs.wnd as DropDownComboBoxInputWindow);
-                DgnDropDownCombo.MouseChange(changeArgs, ddcWindow == null ? null : ddcWindow.m_ddc);
+                DgnDropDownCombo combo;
+                if (!TryGetCombo(changeArgs.wnd, out combo))
+                {
+                    return;
+                }
+                DgnDropDownCombo.MouseChange(changeArgs, combo);
+            }
+
+            /// <summary>
+            /// Resolves the combo element for the window named in a message. Returns false when
+            /// the window belongs to another input window type, so that the message is not
+            /// handled here as if it were an idle combo cell. A null window gives true and a
+            /// null combo, as an idle cell has always been handled.
+            /// </summary>
+            private static bool TryGetCombo(object wnd, out DgnDropDownCombo combo)
+            {
+                combo = null;
+                if (wnd == null)
+                {
+                    return true;
+                }
+
+                DropDownComboBoxInputWindow inputWindow = wnd as DropDownComboBoxInputWindow;
+                if (inputWindow == null)
+                {
+                    return false;
+                }
+
+                combo = inputWindow.m_ddc;
+                return true;
             }
         }
 
 
         /// <summary>
         /// One sink object serves every DropDownComboBoxInputWindow, and GetSink hands out that
-        /// same instance.
+        /// same instance. It renders, tips and routes mouse changes only for cells with no open
+        /// window or with a DropDownComboBoxInputWindow open.
         /// </summary>
         static DropDownComboBoxInputWindowHelper sHelper = new DropDownComboBoxInputWindowHelper();
         public static IWMessageSink GetSink()
